The feedback management list always shows exactly ten messages per page. With a long backlog of unreviewed messages, an administrator has to click through many pages to review them or tick them for bulk actions. Please let the page size be chosen through an optional query value, kept within a sensible range, while ten stays the default. The first, previous, next and last links must keep the chosen size as they already keep the state filter. Existing addresses, including those with only a state filter, must produce exactly the same list and links as today.

Today BindGrid loads every matching feedback row into a DataTable and pages it in memory with a PagedDataSource whose PageSize is fixed at 10. The page number comes from the Page query value, and the state filter from the state query value, which is only used when IsNumber confirms it is all ASCII digits. The four navigation links are built by concatenating CurrentExecutionFilePath, Page and state. Nothing lets an administrator see more rows at once. That matters most here, because the bulk delete, pass and cancel buttons act only on the checkboxes visible on the current page.

Because paging already happens in memory over the full DataTable, changing the page size only means setting a different PageSize. No SQL changes and no new query against the database are needed. The page count, IsFirstPage and IsLastPage all follow from PageSize automatically, so the existing link-enabling logic stays correct without further work.

I take the size from a new query value, size. I validate it with the file's own IsNumber, which accepts only non-empty all-digit strings, and I also require a length of at most three digits before calling Convert.ToInt32. Without the length check, a long run of digits would pass IsNumber and then overflow in the conversion. The accepted range is 1 to 100. Zero is rejected because a PagedDataSource page size of zero makes no sense, and 100 bounds how many rows the DataList renders with checkboxes. Any value outside these rules falls back to the default. I do not report an error, which matches how a bad Page value quietly falls back to 1.

The default ten now appears in two places: as the fallback when size is absent or invalid, and as the value that decides whether the links need to carry size at all. I put it in a private constant, DefaultPageSize, so those two places cannot drift apart. The constant is private, so no other page depends on it.

The four links currently repeat the same concatenation pattern, and adding the size would make each of them longer. I move the URL building into a small private helper, GetPageUrl, which takes the page number, the state string and the size. It appends the size only when it differs from the default. The other option is to always append size. I reject it because it would change every link on the page, even for administrators who never use the feature. The task asks for unchanged behaviour for existing addresses, so the links stay byte-for-byte identical when the size is the default. The helper is an instance method because it reads Request.CurrentExecutionFilePath, just as the inline code did.

An example: 45 feedback rows with state 0 and the address ?state=0&size=20. At present size is ignored, PageSize is 10, PageCount is 5, the label reads "页次：1/5", and the next link is ?Page=2&state=0. With the new lines PageSize is 20, PageCount is 3, the label reads "页次：1/3", and the next link is ?Page=2&state=0&size=20, so the second page keeps twenty rows.

A second example: ?state=0 alone, which the existing admin test requests. No size value is present, so the size stays 10 and GetPageUrl appends nothing. The next and last links come out exactly as before, for instance ?Page=2&state=0 and ?Page=5&state=0 for 45 rows. The invalid inputs size=0, size=abc, size=-5 and size=1000 all leave the size at 10. The last one fails the length check first, so Convert.ToInt32 is not called for it.

Postbacks need some thought. The bulk handlers and the delete command call BindGrid again during a postback. BindGrid reads the size from Request.QueryString, and a postback keeps the query string of the form's action, so the chosen size should survive a delete or a pass operation. Whether the form posts back to the full original URL probably still has to be confirmed in the page markup, but that is the standard behaviour for a server form.

Some comments become inaccurate with this change and need updating. The class header says ten per page and that the links carry Page and state. The comment before the DataTable load speaks of "the ten rows". The example about a Page past the end (25 rows giving PageCount 3) holds only for the default size, so I tie it to the default. The comment at the links should also mention that the size is carried when it is not the default. GetState, GetIdList and the bulk SQL are not touched.

Tests should pin down a few things. With size=20 over more than twenty rows, the DataList holds twenty items and the next link contains &size=20. With size=0, size=101 and size=1000, ten items are shown and the links carry no size. With no size, as in the existing state=0 request, the links are identical to today's. It is also worth checking that Page past the end still shows its unclamped label, for example "9/3" for 25 rows at the default size.

@@ -1,9 +1,10 @@
 /*
- * Lists feedback messages ten per page and supports deleting one message, bulk deleting, and bulk
- * setting state to 1 or 0 through checkboxes. BindGrid builds the query from an optional all-digit
- * state filter and pages the resulting DataTable in memory with a PagedDataSource, taking the page
- * number from the Page query value. It also sets first, previous, next and last links that carry
- * both Page and state. The bulk handlers pass the posted Chk_ID values through GetIdList and
+ * Lists feedback messages ten per page by default and supports deleting one message, bulk deleting,
+ * and bulk setting state to 1 or 0 through checkboxes. BindGrid builds the query from an optional
+ * all-digit state filter and pages the resulting DataTable in memory with a PagedDataSource, taking
+ * the page number from the Page query value and an optional page size of 1 to 100 from the size
+ * query value. It also sets first, previous, next and last links that carry Page and state, plus
+ * size when it is not the default. The bulk handlers pass the posted Chk_ID values through GetIdList and
  * rebind after a change. This class makes no cookie rights check.
  */
 using System;
@@ -32,6 +33,9 @@
 
 		protected string WebName;
 
+		// Rows per page when no valid size value is given; links omit size when it equals this.
+		private const int DefaultPageSize=10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WebName=System.Configuration.ConfigurationSettings.AppSettings["Jalrirex_WebName"];
@@ -58,17 +62,26 @@
 				StrSql="SELECT fb_id, pic_id, name, email, title, content, ip, hits, state, reply,addtime FROM feedback ORDER BY fb_id DESC";
 			}
 
-			// Every matching row is loaded, and PagedDataSource then hands only the ten rows of
-			// the current page to the DataList.
+			// An optional size of 1 to 100 replaces the default page size. Anything else,
+			// including a run of more than three digits, keeps the default.
+			int intPageSize=DefaultPageSize;//每页条数
+			string strSize=Request.QueryString["size"];
+			if(IsNumber(strSize) && strSize.Length<=3 && Convert.ToInt32(strSize)>=1 && Convert.ToInt32(strSize)<=100)
+			{
+				intPageSize=Convert.ToInt32(strSize);
+			}
+
+			// Every matching row is loaded, and PagedDataSource then hands only the rows of the
+			// current page to the DataList.
 			DataTable dt = AccessHelper.ExecuteDataTable(StrSql);
 			PagedDataSource objPds=new PagedDataSource();
 			objPds.DataSource=dt.DefaultView;
 			objPds.AllowPaging=true; 
-			objPds.PageSize=10;
+			objPds.PageSize=intPageSize;
 			int intCurrentPage;//当前第几页
 			// A missing, non-numeric or non-positive Page falls back to 1. A Page past the end is
-			// not clamped: with 25 rows PageCount is 3, so Page=9 gives index 8 and the label
-			// "9/3".
+			// not clamped: with 25 rows and the default size PageCount is 3, so Page=9 gives
+			// index 8 and the label "9/3".
 			if(Public.IsInt(Request.QueryString["Page"]) && Convert.ToInt32(Request.QueryString["Page"]) > 0)
 			{
 				intCurrentPage=Convert.ToInt32(Request.QueryString["Page"]);
@@ -91,10 +104,10 @@
 				this.lnkFirst.Enabled = true;
 				this.lnkPrev.Enabled =true;
 				
-				// The links repeat the current filter. With no filter p is "", which BindGrid
-				// again treats as no filter.
-				this.lnkFirst.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=" + "1" + "&state=" + p;
-				this.lnkPrev.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=" + Convert.ToString(intCurrentPage-1) + "&state=" + p;
+				// The links repeat the current filter and a non-default page size. With no filter
+				// p is "", which BindGrid again treats as no filter.
+				this.lnkFirst.NavigateUrl=GetPageUrl(1,p,intPageSize);
+				this.lnkPrev.NavigateUrl=GetPageUrl(intCurrentPage-1,p,intPageSize);
 			}
 
 			if(objPds.IsLastPage)
@@ -106,8 +119,8 @@
 			{
 				this.lnkNext.Enabled =true;
 				this.lnkLast.Enabled=true;
-				this.lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=" + Convert.ToString(intCurrentPage+1) + "&state=" + p;
-				this.lnkLast.NavigateUrl=Request.CurrentExecutionFilePath+"?Page=" + Convert.ToString(objPds.PageCount) + "&state=" + p;
+				this.lnkNext.NavigateUrl=GetPageUrl(intCurrentPage+1,p,intPageSize);
+				this.lnkLast.NavigateUrl=GetPageUrl(objPds.PageCount,p,intPageSize);
 			}
 
 			this.DataList1.DataSource=objPds;
@@ -155,6 +168,20 @@
 				}
 			}
 			return string.Join(",",parts);
+		}
+
+		/// <summary>
+		/// Builds a paging link that keeps the state filter and, only when it differs from
+		/// DefaultPageSize, the page size, so default links look exactly as before.
+		/// </summary>
+		private string GetPageUrl(int page, string state, int size)
+		{
+			string url=Request.CurrentExecutionFilePath+"?Page=" + Convert.ToString(page) + "&state=" + state;
+			if(size!=DefaultPageSize)
+			{
+				url+="&size=" + Convert.ToString(size);
+			}
+			return url;
 		}
 
 		//状态
